When an RTCP move is cut from a start factor above zero, the first segment of the result still carries its full duration and length, measured from that segment's own start. Playing one move in several consecutive cuts therefore counts the same stretch again and again, and a segment that ends exactly at the start factor is returned once more. Each cut should account only for the stretch between its two factors, so that consecutive cuts add up to the whole move. A segment occurring twice in a move must also count twice. Cuts starting at zero otherwise stay as they are.

GetRTCPInterpolatedMove works with two lists today: the segments up to the start factor and the segments up to the end factor. GetOnlySegmentsBetweenFactors then keeps every entry of the second list that the first does not contain, and always keeps the closing entry. That gives a usable set of end points, but nothing adjusts the Duration and MaxLength those entries carry.

The cause lies in how the comparison treats the segment in which the cut begins. In the list up to the start factor that segment is a freshly built partial one, so the original object is not found there and is kept whole. If the cut begins and ends in the same segment, the only entry kept is the closing one, and its duration and length run from the start of the segment, not from the start factor.

Two segments of length 4 and 400 ms each, cut from 0.25 to 0.75, show it. The start lies 2 units into the first segment. The list up to 0.75 is the first segment and half of the second, so the present lines return lengths 4 and 2 and durations of 400 and 200 ms. That is 6 units and 600 ms for a stretch that is half of an 8 unit, 800 ms move. The new lines take 2 units and 200 ms off the first entry, which gives 2 and 2 units and 200 and 200 ms.

A single segment shows the repetition more plainly. With length 8 and 800 ms, a cut from 0.5 to 0.75 returns 6 units and 600 ms today, because the closing entry is kept untouched. The new lines subtract the 4 units and 400 ms that lie before 0.5 and return 2 units and 200 ms. Since the simulation hands over a start and an end index for each step, many small steps through one long segment would make the overcount grow with every step.

Once I know which segment of the move the cut begins in, I no longer need the list up to the start factor. CalculateToSegmentIndexAndData already walks the move by accumulated length, so I can use the same walk to find the starting segment and the length before it. The length used up in that segment is then the target distance minus the length before it, and the used fraction is that length over the segment's MaxLength. Both ends of a cut are measured by one walk, which keeps neighbouring cuts consistent.

I considered keeping both lists and subtracting the last entry of the first from the first surviving entry of the second. It looks shorter, but that last entry is an interpolated segment whose values are probably already rounded and raised to small minimums, so the subtraction would inherit those adjustments. It also means running the TCP interpolation for the start point only to throw the result away. Computing the used share from the move's own segment avoids both.

Selecting by index requires the list up to the end factor to hold one entry per segment of the move, and the walk breaks that today. It skips a segment that the list already contains, so a segment occurring twice would shift every later index. That check goes. A repeated segment is then kept both times, which is right in its own terms, since its length is added to the running total on each pass whether or not it is listed. This is the one difference a cut starting at zero can show, and only for a move that repeats a segment.

The start factor can also fall exactly on a boundary. With lengths 2, 3 and 5 and a cut from 0.5 to 0.75, the walk stops at the second segment, because its end reaches the target distance of 5. Today that segment is returned with its full length of 3, ahead of a closing entry of 2.5. With the new lines its used fraction is 1, nothing of it is left, and only the closing entry remains, which matches the 2.5 units between the factors.

Factors are floats, so a boundary such as 0.7 may land a hair short of the segment's end and leave a sliver. I use the existing TOLERANCE on the remaining fraction: if no more than that is left, the segment is dropped. The closing entry is exempt, because a result without any segment would leave the caller with no end point. When both factors are equal, the result is therefore the closing point alone, with hardly any time or length.

That case is why the trimmed segment needs lower limits. Its duration is kept at 1 ms or more and its length at 0.000001 or more, so it never becomes zero or negative. One side effect is that a segment with no duration of its own reports 1 ms when the cut begins inside it. I accept that, as a zero duration on a piece with length is more likely to trouble whatever reads it.

The used duration is cut down to whole milliseconds before it is subtracted. The end of a partial segment is probably rounded the same way, so where one cut ends and the next begins, both should see the same millisecond and the sum should not drift. A move without any length cannot yield a fraction from its lengths, so there the raw factor serves as the fraction and the used length is zero. If the list up to the end factor arrives empty, Last still throws as it does now.

The trimmed entry has to be a new MachineMoveSegment. Whole entries in the list are the move's own objects, and writing a reduced duration into one of them would spoil the stored move for the next cut. The axis values are handed over unchanged, because the machine still travels to the same end point; only the share of time and length differs.

Two things outside these lines deserve a check. Code that reads the durations or lengths of a cut should not already correct for the overcount, or it would now subtract twice. I also assume the TCP interpolation yields one point for one factor, so that a closing entry carries the full share of its segment; if it yielded several, the subtraction could hit the lower limit too early.

Tests should pin the two-segment example from 0.25 to 0.75 with both lengths and durations, the single segment from 0.5 to 0.75, and the boundary start at 0.5 with its one remaining entry. Another should cut a move at several inner factors and compare the summed lengths with the whole, and afterwards confirm that the move's own segments still hold their original values. The existing test that cuts from 0 to 0.4 and reads the last segment should pass untouched, since a start of zero still returns the list up to the end factor.

@@ -4,8 +4,9 @@
  * paths then read that stored move, and they use the previous move's last point as the start of
  * the move's first segment. GetInterpolatedMove splits by segment count, treating each segment as
  * an equal share and interpolating the final partial segment linearly. GetRTCPInterpolatedMove
- * splits by accumulated segment length instead: it builds the segment lists up to each factor,
- * keeps only the part past the start factor, and has the simulation's TCP interpolator produce the
+ * splits by accumulated segment length instead: it builds the segment list up to the end factor,
+ * cuts off everything before the start factor, including the share of duration and length used up
+ * in the segment the cut starts in, and has the simulation's TCP interpolator produce the
  * partial endpoint.
  */
 using MeldeRix.Streaming.Model;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Tolerance for MathUtil.IsEq when snapping a scaled factor to a segment boundary; it is
-        /// applied both in segment units and in factor units.
+        /// applied both in segment units and in factor units. The RTCP cut also uses it as the
+        /// fraction of a segment below which a remainder at the start is dropped.
         /// </summary>
         private const float TOLERANCE = 0.0001f;
 
@@ -203,31 +205,11 @@
                 return m_move;
             }
 
-            var segmentsUpToFromFactor = new List<MachineMoveSegment>();
-            // For a start of zero, GetOnlySegmentsBetweenFactors returns every segment up to
-            // toFactor, so this list is not searched in that case.
-            if (fromFactor == 0)
-            {
-                if (m_previousMove != null)
-                {
-                    var lastSegment = new MachineMoveSegment(m_previousMove.Segments.Last().AxisValues)
-                    {
-                        Duration = TimeSpan.FromMilliseconds(0),
-                        MaxLength = 0
-                    };
-                    segmentsUpToFromFactor = new List<MachineMoveSegment> { lastSegment };
-                }
-            }
-            else
-            {
-                segmentsUpToFromFactor = GetSegmentsToFactor(fromFactor, simulation);
-            }
-
-            // Whole segments in both lists are the same objects taken from m_move.Segments, which
-            // lets the next call find the shared ones.
+            // The list holds one entry per segment of the move, in the move's order, which lets the
+            // next call cut off the start by segment index.
             var segmentsUpToToFactor = GetSegmentsToFactor(toFactor, simulation);
 
-            var interpolatedSegments = GetOnlySegmentsBetweenFactors(fromFactor, segmentsUpToFromFactor, segmentsUpToToFactor);
+            var interpolatedSegments = GetOnlySegmentsBetweenFactors(fromFactor, segmentsUpToToFactor);
             return MachineMove.CreateFrom(m_move, interpolatedSegments);
         }
 
@@ -361,10 +343,7 @@
                 }
 
                 lengthBeforeMoveToBeAdded += segment.MaxLength;
-                if (!segments.Contains(m_move.Segments[toSegmentIndex]))
-                {
-                    segments.Add(m_move.Segments[toSegmentIndex]);
-                }
+                segments.Add(segment);
                 toSegmentIndex++;
             }
         }
@@ -379,25 +358,58 @@
             }
         }
 
-        private List<MachineMoveSegment> GetOnlySegmentsBetweenFactors(float fromFactor, List<MachineMoveSegment> fromSegments, List<MachineMoveSegment> toSegments)
-        {
-            // With lengths 2, 3, 5, from 0.4 and to 0.9, the from-list is [s0, partial of s1] and
-            // the to-list is [s0, s1, partial of s2]; s0 appears in both and is skipped, which
-            // leaves [s1, partial of s2].
+        private MachineMoveSegment CutSegmentStart(MachineMoveSegment segment, TimeSpan usedDuration, double usedLength)
+        {
+            // The limits keep the remainder at 1 ms and 0.000001 or more, even when both factors
+            // are equal and nothing is left.
+            var remainingDuration = segment.Duration - usedDuration;
+            if (remainingDuration.TotalMilliseconds < 1)
+            {
+                remainingDuration = TimeSpan.FromMilliseconds(1);
+            }
+
+            // A new segment is built because the given one may belong to m_move.
+            return new MachineMoveSegment(segment.AxisValues)
+            {
+                Duration = remainingDuration,
+                MaxLength = Math.Max(segment.MaxLength - usedLength, 0.000001)
+            };
+        }
+
+        private List<MachineMoveSegment> GetOnlySegmentsBetweenFactors(float fromFactor, List<MachineMoveSegment> toSegments)
+        {
+            // With lengths 4, 4, from 0.25 and to 0.75, the to-list is [s0, half of s1] with
+            // lengths 4 and 2. The cut starts 2 into s0, which leaves lengths 2 and 2.
             var statisticSegments = new List<MachineMoveSegment>(m_move.Segments.Count);
             var lastSegment = toSegments.Last();
             if (fromFactor != 0)
             {
-                for (int i = 0; i < toSegments.Count - 1; i++)
-                {
-                    if (!fromSegments.Contains(toSegments[i]))
-                    {
-                        statisticSegments.Add(toSegments[i]);
-                    }
-                }
-                // The closing segment of the to-list is always kept, whether or not a matching
-                // segment was found earlier.
-                statisticSegments.Add(lastSegment);
+                var moveDuration = TimeSpan.Zero;
+                double moveLength = 0;
+                GetTotalDurationAndLength(ref moveDuration, ref moveLength);
+                double fromLength = moveLength * fromFactor;
+
+                // The walk stops at the first segment whose end reaches fromLength; the segments
+                // it passes lie before the cut and are not needed.
+                int fromSegmentIndex = 0;
+                double lengthBeforeStart = 0;
+                CalculateToSegmentIndexAndData(ref fromSegmentIndex, ref lengthBeforeStart, new List<MachineMoveSegment>(), fromLength);
+                fromSegmentIndex = Math.Min(fromSegmentIndex, toSegments.Count - 1);
+
+                // A move without any length uses the raw factor as the fraction.
+                var moveSegment = m_move.Segments[fromSegmentIndex];
+                double usedLength = fromLength - lengthBeforeStart;
+                double usedFraction = moveSegment.MaxLength > 0 ? usedLength / moveSegment.MaxLength : fromFactor;
+
+                // A segment that ends at the start factor is dropped, but the closing segment of
+                // the to-list is always kept.
+                var firstSegment = toSegments[fromSegmentIndex];
+                if (firstSegment == lastSegment || 1 - usedFraction > TOLERANCE)
+                {
+                    var usedDuration = TimeSpan.FromMilliseconds((long)(moveSegment.Duration.TotalMilliseconds * usedFraction));
+                    statisticSegments.Add(CutSegmentStart(firstSegment, usedDuration, usedLength));
+                }
+                statisticSegments.AddRange(toSegments.Skip(fromSegmentIndex + 1));
             }
             else
             {
